Requests sent to the Muneris server through Manager.Request stay in the poll queue until their WWW reports done. If the server never answers or the connection hangs, the callback never hears anything and the entry is polled forever. Features that wait on a reply, such as reading inbox messages, just stall. Callers need a way to limit how long a request may stay unfinished. When the limit runs out, the request should be abandoned and reported to its callback as a failure. The limit should be settable for all requests and for a single request. By default nothing changes.

Today `Request` builds the JSON body, starts a `WWW` straight away and wraps it in a `PendingWWWRequest` with the method name and callback. That wrapper goes into `newWWWRequests`. On each throttled tick, `ProcessPendingWWWRequests` moves the new entries into `pendingWWWRequests` and walks them. Only entries whose `request.isDone` is true are handled and added to `toRemove`. An entry that is not done is skipped with no other check. Nothing records when a request began, so a request that never finishes stays in the list for the life of the app, and its `RequestCallback` gets neither `RequestComplete` nor `RequestError`.

That is the whole cause. The queue has no idea of age. The fix needs two things. Each pending entry must know when it started and how long it may run, and the poll loop must act on entries that have run too long. The Inbox plugin calls `Manager.Request("readMessages", data, ...)` with three arguments. Whatever I add must keep that call compiling and keep its behaviour unchanged unless the app opts in.

For the clock I use `Time.realtimeSinceStartup`, not the `Time.fixedTime` that `Synchronize` uses for throttling. `fixedTime` follows the game clock and stops when the game is paused through the time scale. A network request keeps running in real time, so a paused game should not hold off its timeout. The start time is taken in the `PendingWWWRequest` constructor, right after the `WWW` is created, so it matches when the transfer really began. It does not match when the entry was first polled, which can be up to a tick later.

The timeout lives on the entry too, not just in a global that is read at poll time. I want `SetRequestTimeout` to work as a default for later requests, and a per-request value to be possible. If the poll loop read a global, changing it would also change requests already in flight. So the entry stores its own `timeout`, and a small `HasTimedOut` method does the comparison. It returns true only when `timeout > 0` and the elapsed real time is at least `timeout`. A value of 0 or less therefore means wait forever, and the static `requestTimeout` defaults to 0. Every existing caller then gets exactly today's behaviour.

For the public surface, the existing three-argument `Request` keeps its signature. It now forwards to a new four-argument overload with `requestTimeout` as the last argument. The body of the old method moves into that overload unchanged, apart from passing `timeout` into the `PendingWWWRequest` constructor. The two-argument `Request( method, cb )` still calls the three-argument form, so it also picks up the global default. There is no overload clash: the new one has four parameters and the others have two or three. A `GetRequestTimeout` pairs with the setter so an app can read back what it set.

In the poll loop the timeout check is an `else if` after the `isDone` block. Completion takes priority: a reply that arrives before the tick that would have expired it is handled normally by the existing success and error paths. For a timed-out entry I log the method, URL and timeout and call `RequestError` on the callback if there is one. Then I dispose the `WWW` so the transfer is aborted rather than left running in the background, and add the entry to `toRemove`. The existing `toRemove` loop then drops it from `pendingWWWRequests`.

Reusing `RequestError` rather than adding a timeout callback keeps the `RequestCallback` interface as it is. Callbacks already treat `RequestError` as the failure path. One catch: the `WWW` never finished, so its `error` is most likely still null when the callback reads it. Implementations that only log `error` are fine with that. I note it in a comment at the call.

I call the callback before `Dispose` so it can still look at the `WWW` it was given. I also wrap the callback in a try/catch that logs, unlike the plain `RequestError` call in the existing not-successful branch. The reason is specific to this path. If the callback threw, the exception would leave the loop before `toRemove` was applied. The `WWW` would then stay undisposed in the polled list and be reported again on the next tick. Catching means the entry is always disposed and removed exactly once.

Because the check sits inside `ProcessPendingWWWRequests`, it only runs on the throttled ticks of `Synchronize`. A timeout is therefore reported at the first processed tick after it expires, up to about `syncRate` seconds late, and only if the app keeps calling `Synchronize`. The doc comment on `Synchronize` already says request callbacks arrive only through it. I extend that comment to cover timeouts. I also amend the doc comments of `Request` and `PendingWWWRequest`, so they no longer suggest a request simply waits until its reply.

An example. Say `SetRequestTimeout(10)` is called, a request is made at real time 5.0, and the server never answers. At a processed tick at real time 12.0, `isDone` is false and 7.0 is less than 10, so the entry stays. At the tick at 15.1, 10.1 is at least 10. The callback gets `RequestError`, the `WWW` is disposed and the entry is removed. Under the present lines, both ticks skip the entry and it stays queued forever. With the default timeout of 0, `HasTimedOut` is always false, so the same request behaves exactly as it does today. A request made with `Request( "m", null, cb, 3 )` while the global is 10 expires after 3 seconds; the global does not override it.

Some edge cases are worth noting. A negative timeout counts as no timeout, because of the `> 0` test. Changing the global after a request is queued does not affect that request, which is why the value is stored per entry. A request that completes and times out in the same tick is handled as completed, because `isDone` is tested first. Requests made from inside a callback still go to `newWWWRequests` and start their own clock when they are made, so the two-list arrangement that avoids changing the list during the walk is untouched.

A test should pin down several things. With the default setting, an unfinished request is never reported. With a positive timeout, `RequestError` is called exactly once after the deadline, and the entry leaves `pendingWWWRequests`. A callback that throws during the timeout report does not leave the entry queued. A reply that is already done is processed through `RequestComplete` even if its deadline has passed.

@@ -107,19 +107,36 @@
 
 		/// <summary>
 		/// Ties a WWW in flight to its method name, used for logging, and to the callback to run
-		/// when it finishes.
+		/// when it finishes. It also records when the request started and how long it may stay
+		/// unfinished before it is abandoned.
 		/// </summary>
 		private class PendingWWWRequest
 		{
 			public WWW request;
 			public RequestCallback cb;
 			public string method;
-
-			public PendingWWWRequest( string method, WWW r, RequestCallback c )
+			/// <summary>
+			/// Time.realtimeSinceStartup when the request was made; real time, so a paused game
+			/// does not hold the timeout back.
+			/// </summary>
+			public float startTime;
+			/// <summary>
+			/// Seconds the request may stay unfinished; 0 or less means it waits forever.
+			/// </summary>
+			public float timeout;
+
+			public PendingWWWRequest( string method, WWW r, RequestCallback c, float timeout )
 			{
 				this.method = method;
 				this.request = r;
 				this.cb = c;
+				this.timeout = timeout;
+				this.startTime = Time.realtimeSinceStartup;
+			}
+
+			public bool HasTimedOut()
+			{
+				return timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout;
 			}
 		}
 
@@ -164,6 +181,25 @@
 		/// File for the saved envars copy; read at startup and overwritten by each SaveVariables.
 		/// </summary>
 		private static string envarsPath = Application.persistentDataPath + "/envars.json";
+		/// <summary>
+		/// Default seconds a server request may stay unfinished before Synchronize abandons it and
+		/// reports RequestError; 0 or less, the default, waits forever.
+		/// </summary>
+		private static float requestTimeout = 0;
+
+		/// <summary>
+		/// Sets the timeout used by later Request calls that do not pass their own; requests
+		/// already queued keep the timeout they were made with.
+		/// </summary>
+		public static void SetRequestTimeout( float seconds )
+		{
+			requestTimeout = seconds;
+		}
+
+		public static float GetRequestTimeout()
+		{
+			return requestTimeout;
+		}
 
 		public static string GetApplicationVersion()
 		{
@@ -407,9 +443,18 @@
 		/// Builds a body of method, api, header and optional params, and starts a POST to the base
 		/// URL plus namespace plus /commands/ with Basic auth of bundleId:appKey. E.g. bundle "b"
 		/// and key "k" give "Basic Yjpr". The WWW starts at once, but its callback runs only from a
-		/// later Synchronize.
+		/// later Synchronize. A request still unfinished once the timeout set by SetRequestTimeout
+		/// has passed is abandoned there and reported through RequestError.
 		/// </summary>
 		public static void Request( string method, Dictionary<string,object> parameters, RequestCallback cb )
+		{
+			Request( method, parameters, cb, requestTimeout );
+		}
+
+		/// <summary>
+		/// Same as Request above, with its own timeout in seconds; 0 or less waits forever.
+		/// </summary>
+		public static void Request( string method, Dictionary<string,object> parameters, RequestCallback cb, float timeout )
 		{
 			Dictionary<string, object> jsonPostData = new Dictionary<string, object>();
 			jsonPostData["method"] = method;
@@ -440,7 +485,7 @@
 			WWW r = new WWW( url, data, headers );
 			// Queued in newWWWRequests rather than the polled list, so calling Request from inside
 			// a request callback does not change the list being enumerated.
-			singleton.newWWWRequests.Add( new PendingWWWRequest( method, r, cb ) );
+			singleton.newWWWRequests.Add( new PendingWWWRequest( method, r, cb, timeout ) );
 		}
 
 		public static void Request( string method, RequestCallback cb )
@@ -496,6 +541,24 @@
 					}
 					toRemove.Add( request );
 				}
+				else if( request.HasTimedOut() )
+				{
+					LogError( "Request timed out after " + request.timeout + " seconds: " + request.request.url + ", method: " + request.method );
+					// The WWW never finished, so its error is probably still null; the callback
+					// hears RequestError all the same. Exceptions from it are only logged, so the
+					// disposed WWW always leaves the polled list.
+					try
+					{
+						if( request.cb != null )
+							request.cb.RequestError( request.request );
+					}
+					catch( Exception e )
+					{
+						LogError( e.ToString() );
+					}
+					request.request.Dispose();
+					toRemove.Add( request );
+				}
 			}
 			foreach( PendingWWWRequest request in toRemove )
 			{
@@ -948,7 +1011,8 @@
 		/// <summary>
 		/// Native sync and the alert poll run on every call, while requests and plugin ticks run
 		/// only once at least syncRate seconds of Time.fixedTime have passed. Request callbacks and
-		/// alert answers therefore arrive only through calls to this method.
+		/// alert answers therefore arrive only through calls to this method. Request timeouts are
+		/// also noticed only on those ticks, so one is reported at the first tick after it expires.
 		/// </summary>
 		public static void Synchronize()
 		{
